The speech engine decides "has there been sound, and how long ago" in three places, each written a little differently. The quiet wait and the utterance wait each run their own polling loop. The utterance check walks the whole list of buffer levels once to see whether anything was loud and again to find when. The "nothing heard" check has a third form. The 16-bit sample decoding is also written twice. I want one way to ask these questions, with unchanged behaviour for every caller, so a future tweak to the detection rules lands in one spot.

The engine keeps one entry in `_levels` per captured 50 ms buffer: the running sample count at the end of the buffer and its RMS loudness. Everything that decides when to return from a wait, or whether anything was heard at all, is built from that list. Today the questions asked of it are spread out and phrased differently each time.

`WaitForQuietAsync` has its own loop. It checks a wall-clock deadline, takes `_gate`, calls `SamplesSinceSound(0, LevelStep)`, compares the result with `MillisecondsToSamples(quietMs)`, and otherwise delays `PollMilliseconds`. `WaitForUtteranceEndAsync` has a second loop of the same shape, minus the deadline. Its condition has two parts: an `Any` over `_levels` for a buffer after `_gateSample` at or over the level, and then `SamplesSinceSound(_gateSample, level)`, which walks the same list again from the front. `StopAndRecognizeAsync` asks "was anything at level 1?" through yet another `Any`. So there are two loops, three scans and three spellings of one idea: the last buffer after some point that reached some level.

The root of the duplication is that `SamplesSinceSound` answers a slightly wrong question. It folds "no loud buffer" into "count from `fromSample`", so a caller that needs to tell those two cases apart has to scan again with `Any`. I plan to replace it with a private `LastSoundAfter(fromSample, level)` that returns the end sample of the last such buffer as a `long?`, or null when there is none. Each caller then states its own rule in one expression. The quiet wait uses `_samplesCaptured - (LastSoundAfter(0, LevelStep) ?? 0)`, which is exactly what `SamplesSinceSound(0, LevelStep)` computed. The utterance wait checks `LastSoundAfter(_gateSample, level) is long lastSound && _samplesCaptured - lastSound >= grace`. The nothing-heard check becomes `LastSoundAfter(0, LevelStep) is null`.

The last one needs a closer look, because the old `Any(entry => entry.Rms >= LevelStep)` has no `EndSample > 0` condition. The only entry that can have an `EndSample` of 0 is one added before any samples arrived, which means `count` was 0. Such a buffer gets RMS 0, which never reaches `LevelStep`. So requiring `EndSample > 0` changes nothing, and the two checks agree for every possible list.

Because `_samplesCaptured` only grows, `EndSample` never decreases along `_levels`. That lets `LastSoundAfter` scan from the end and stop at the first entry whose `EndSample` is at or below `fromSample`: nothing earlier can qualify. It returns the first qualifying entry it meets from the end, which is the same entry the old forward scan would have kept overwriting `lastSound` with last. The poll under the lock used to cost two full passes over a list that grows by twenty entries a second while the microphone stays open. Now it usually touches only the trailing quiet entries. The ordering assumption goes in the method's summary, next to the existing "Call under _gate" note.

For the loops, a private `PollUntilAsync(condition, deadline, cancellationToken)` takes the lock, evaluates the condition, returns if it holds, and otherwise awaits `Task.Delay(PollMilliseconds, cancellationToken)`. The loop runs `while (deadline is null || DateTime.UtcNow < deadline)`. With a deadline, the wall-clock check comes before the first evaluation, just as today, so a `maxWaitMs` of zero or less still returns without looking at the levels. With a null deadline it loops forever, matching the "no time limit" of the utterance wait. Cancellation still surfaces from `Task.Delay` as an `OperationCanceledException` through the awaited helper, so the public methods keep their exception behaviour.

I considered merging the two public waits into one parameterised method. Their rules differ on purpose, though. The quiet wait counts from the start of the recording when nothing was loud and has a timeout. The utterance wait demands at least one loud buffer after the gate and has none. Merging them would turn those differences into flags. Sharing only the loop and the level query keeps each public method's doc comment true and readable where it stands.

The condition lambdas read `_gateSample` and `_samplesCaptured` on every call, inside the lock the helper takes. That matches the old code, which read them each time round the loop. A `ResetUtteranceDetectionGate` made while a wait is running still takes effect on the next poll. `level`, `grace` and the quiet threshold in samples are computed once before polling. They depend only on the arguments, so computing them each iteration, as the quiet wait did, bought nothing.

The second duplication is the PCM decoding. `OnDataAvailable` converts each 16-bit sample with `BitConverter.ToInt16(e.Buffer, i * 2) / 32768.0` to sum squares, and `ToSamples` repeats the read with `/ 32768f`. I plan to add a static `ReadSample(pcm, index)` for the read and scale, and a static `MeasureRms(pcm, count)` that returns 0 for an empty buffer and otherwise the square root of the mean square. `OnDataAvailable` then measures before taking the lock, as it does now, and stores the result. `ToSamples` uses `(float)ReadSample(pcm, i)`. Dividing a 16-bit integer by a power of two is exact in both double and float, so the floats handed to Whisper come out bit for bit as before.

Here is the quiet wait with `quietMs` 350 and `maxWaitMs` 900. The threshold is 5600 samples. Say the first buffer ends at 800 with RMS 0.01 and every later buffer sits near 0.002. The old code finds the last sound at 800 and returns once `_samplesCaptured` reaches 6400. `LastSoundAfter(0, 0.006)` scans back over the quiet entries to the one ending at 800 and returns 800, so the new code also returns at 6400. If no buffer ever reaches 0.006, the old code counts from 0 and the new code's `?? 0` does the same. Both return at 5600 samples, or at the 900 ms deadline, whichever comes first.

For the utterance wait, take `silenceThreshold` 2 (level 0.012), a grace of 850 ms (13600 samples) and a gate at 1600. A buffer ending at 2400 with RMS 0.02 is followed by quiet ones. Before: `Any` is true, `SamplesSinceSound` gives `_samplesCaptured - 2400`, and the wait returns at 16000. After: `LastSoundAfter(1600, 0.012)` returns 2400 and the wait returns at 16000 as well. If only a buffer ending at 1600 was loud, both versions ignore it, because it does not end after the gate, and keep waiting. The old `Any` is false there; the new scan stops on reaching 1600 and returns null.

Nothing public changes: no names, parameters, defaults, messages or return values. The unused `second` parameter stays as it is, since callers pass `null` into it positionally. The doc comments on the public waits still describe their behaviour exactly. The only comment that would become false is the one on `SamplesSinceSound`, and it goes with that method.

The existing test that waits for quiet with 100 ms and a 5000 ms cap should behave as before. Tests worth adding for this would probably feed buffers through the capture handler with chosen loudness. One should show that the utterance wait ignores loud buffers ending at or before the gate and returns grace samples after the last loud one beyond it. Another should show that the quiet wait returns after the quiet span when nothing was ever loud. A third should show that a recording with only empty or sub-level buffers still yields the NOTHING HEARD result without reaching Whisper.

@@ -66,17 +66,11 @@
     /// </summary>
     public async Task WaitForQuietAsync(CancellationToken cancellationToken, int quietMs, int maxWaitMs)
     {
-        var deadline = DateTime.UtcNow.AddMilliseconds(maxWaitMs);
-        while (DateTime.UtcNow < deadline)
-        {
-            lock (_gate)
-            {
-                if (SamplesSinceSound(0, LevelStep) >= MillisecondsToSamples(quietMs))
-                    return;
-            }
-
-            await Task.Delay(PollMilliseconds, cancellationToken);
-        }
+        long quiet = MillisecondsToSamples(quietMs);
+        await PollUntilAsync(
+            () => _samplesCaptured - (LastSoundAfter(0, LevelStep) ?? 0) >= quiet,
+            DateTime.UtcNow.AddMilliseconds(maxWaitMs),
+            cancellationToken);
     }
 
     /// <summary>
@@ -107,17 +101,10 @@
     {
         double level = silenceThreshold * LevelStep;
         long grace = MillisecondsToSamples(detectionGraceMilliseconds);
-        while (true)
-        {
-            lock (_gate)
-            {
-                if (_levels.Any(entry => entry.EndSample > _gateSample && entry.Rms >= level)
-                    && SamplesSinceSound(_gateSample, level) >= grace)
-                    return;
-            }
-
-            await Task.Delay(PollMilliseconds, cancellationToken);
-        }
+        await PollUntilAsync(
+            () => LastSoundAfter(_gateSample, level) is long lastSound && _samplesCaptured - lastSound >= grace,
+            null,
+            cancellationToken);
     }
 
     /// <summary>
@@ -136,7 +123,7 @@
         float[] samples;
         lock (_gate)
         {
-            if (!_levels.Any(entry => entry.Rms >= LevelStep))
+            if (LastSoundAfter(0, LevelStep) is null)
             {
                 return new RecognitionResult { ErrorMessage = "NOTHING HEARD — Check the microphone and speak again." };
             }
@@ -207,49 +194,86 @@
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
         int count = e.BytesRecorded / 2;
+        double rms = MeasureRms(e.Buffer, count);
+
+        lock (_gate)
+        {
+            _recording.Write(e.Buffer, 0, count * 2);
+            _samplesCaptured += count;
+            _levels.Add((_samplesCaptured, rms));
+        }
+    }
+
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e) => _stopped?.TrySetResult(true);
+
+    /// <summary>
+    /// The end sample of the last buffer that ends after fromSample and is at or over level, or
+    /// null when there is none. The entries are in recording order, so their end samples never
+    /// decrease and the scan from the end can stop at fromSample. Call under _gate.
+    /// </summary>
+    private long? LastSoundAfter(long fromSample, double level)
+    {
+        for (int i = _levels.Count - 1; i >= 0; i--)
+        {
+            var entry = _levels[i];
+            if (entry.EndSample <= fromSample)
+                return null;
+
+            if (entry.Rms >= level)
+                return entry.EndSample;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks condition under _gate every PollMilliseconds until it holds or, when deadline is
+    /// given, until the deadline passes, which is checked before each look.
+    /// </summary>
+    private async Task PollUntilAsync(Func<bool> condition, DateTime? deadline, CancellationToken cancellationToken)
+    {
+        while (deadline is null || DateTime.UtcNow < deadline)
+        {
+            lock (_gate)
+            {
+                if (condition())
+                    return;
+            }
+
+            await Task.Delay(PollMilliseconds, cancellationToken);
+        }
+    }
+
+    private static long MillisecondsToSamples(int milliseconds) => (long)milliseconds * SampleRate / 1000;
+
+    private static float[] ToSamples(byte[] pcm)
+    {
+        var samples = new float[pcm.Length / 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (float)ReadSample(pcm, i);
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// RMS loudness of the first count samples, as a fraction of full scale; 0 for no samples.
+    /// </summary>
+    private static double MeasureRms(byte[] pcm, int count)
+    {
+        if (count == 0)
+            return 0;
+
         double sum = 0;
         for (int i = 0; i < count; i++)
         {
-            double sample = BitConverter.ToInt16(e.Buffer, i * 2) / 32768.0;
+            double sample = ReadSample(pcm, i);
             sum += sample * sample;
         }
 
-        lock (_gate)
-        {
-            _recording.Write(e.Buffer, 0, count * 2);
-            _samplesCaptured += count;
-            _levels.Add((_samplesCaptured, count == 0 ? 0 : Math.Sqrt(sum / count)));
-        }
-    }
-
-    private void OnRecordingStopped(object? sender, StoppedEventArgs e) => _stopped?.TrySetResult(true);
-
-    /// <summary>
-    /// Recorded samples since the end of the last buffer at or over level, counting from
-    /// fromSample when no such buffer came after it. Call under _gate.
-    /// </summary>
-    private long SamplesSinceSound(long fromSample, double level)
-    {
-        long lastSound = fromSample;
-        foreach (var entry in _levels)
-        {
-            if (entry.EndSample > fromSample && entry.Rms >= level)
-                lastSound = entry.EndSample;
-        }
-
-        return _samplesCaptured - lastSound;
-    }
-
-    private static long MillisecondsToSamples(int milliseconds) => (long)milliseconds * SampleRate / 1000;
-
-    private static float[] ToSamples(byte[] pcm)
-    {
-        var samples = new float[pcm.Length / 2];
-        for (int i = 0; i < samples.Length; i++)
-        {
-            samples[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
-        }
-
-        return samples;
-    }
+        return Math.Sqrt(sum / count);
+    }
+
+    private static double ReadSample(byte[] pcm, int index) => BitConverter.ToInt16(pcm, index * 2) / 32768.0;
 }
